Linked users whose name clashes with a local user are handled inconsistently. A join is checked only against socket users, but a part is checked against socket and web users. So a linked user sharing a web user's name is announced but never parted. A linked user hidden at join can also get a part announced for a join nobody saw. It should be visible exactly when no socket or web user holds its name, and its part should be announced only if its join was. A user hidden only by a clash should appear once the name frees up, on its next status update.

The handlers in this processor track whether local users have been told about a linked user through the visible flag on LinkedUserObject. ProcessJoin sets it to true, and broadcasts a Join to vroom 0 and to WebPool, only when UserPool.FindUserByName(target.name, 0) returns null. ProcessUpdate, ProcessAvatar and ProcessPersonalMessage then check user.visible before broadcasting anything. ProcessPart does not look at the flag at all. It asks UserPool.FindUserByName(name, 0) and then WebPool.FindUserByName(name, 0), and it announces the part and calls UserPool.RemoveIgnoredUser only when both come back null.

That gives two mismatches. The first is that join and part ask different questions. Join only consults UserPool, while part consults UserPool and WebPool. Take a web user called "alice" in vroom 0 and a link join for "alice". UserPool has no socket user of that name, so the linked alice becomes visible and a Join goes out to socket clients and web clients, even though the name is already in use. When the linked alice later parts, WebPool finds the web alice, so no Part is broadcast. Clients keep whatever entry the Join created, and nothing ever clears it.

The second mismatch is that part ignores whether the join was announced. Take a socket user "bob" who is present when the link sends a join for "bob". The linked bob is stored, left invisible, and nothing is announced. If the socket bob then leaves and the linked bob parts afterwards, both pool lookups return null. Today that path broadcasts a Part for a user that clients were never told about, and it wipes the ignore entries for "bob" in UserPool. Under the new rule, visible is false, so nothing is broadcast and the ignore entries stay. OnPart still fires and the entry is still removed from linked_users.

I want one answer to "may this name be shown as a linked user right now?" and I want every place that decides visibility to use it. A small private helper that returns true when either UserPool.FindUserByName(name, 0) or WebPool.FindUserByName(name, 0) finds someone does that. Both calls already appear in this file with exactly that signature. ProcessJoin uses it so that a web-user clash also keeps the linked user hidden. ProcessPart uses it together with user.visible.

For ProcessPart, the condition becomes user.visible && !NameHeldLocally(name). The visible half means a part is never announced for a join nobody saw. The second half keeps the protection the current code already gives: if a local user now holds the name, a Part carrying that name would probably remove the local user from client lists, so it must not go out. The ignore-entry cleanup stays tied to the announcement exactly as before. The OnPart call and the RemoveAll on linked_users stay outside the condition, so plugins still hear about every part of a known linked user.

I considered dropping the pool lookups in ProcessPart and relying on visible alone. That would be wrong. A linked user can be announced at join, and a socket user of the same name can probably arrive later, because this file does nothing to stop that. A part announced in that state would hit the local user's entry. Both conditions are needed.

Fixing the join check makes the hidden state more common, so I also want the way out of it. Nothing in these handlers ever sets visible back to true after ProcessJoin decides against it. A linked user hidden because of a name clash stays hidden for the whole session, even after the local user who held the name is gone. The pools may probably handle this when a local user leaves; that still has to be checked. Either way, a reveal here is safe: if something else has already set visible, the helper just reports the user as visible and announces nothing.

The natural moment for the reveal is ProcessUpdate. It already runs for every known linked user and already decides whether to broadcast on the strength of visible. A second helper, RevealIfNameFree, covers this. If the user is already visible, it returns true. If the name is still held locally, it returns false. Otherwise it sets visible, broadcasts the same Join to vroom 0 and WebPool that ProcessJoin would have sent, and follows up with the stored avatar and personal message when they exist. Those two broadcasts are needed because ProcessAvatar and ProcessPersonalMessage store their values without broadcasting while the user is hidden, so clients would otherwise never receive them. ProcessUpdate then broadcasts its Update when the helper returns true. The Join probably already carries the level, so that extra Update is redundant after a reveal, but it is harmless and keeps the normal path unchanged.

Here is the "bob" case under the new lines. The linked bob joins while the socket bob is online, so it stays hidden and OnJoin fires. The socket bob leaves. The next RECEIVE_UPDATE for bob skips its 13 bytes and reads the level byte. RevealIfNameFree then finds neither pool holding "bob", sets visible, and sends a Join, then the avatar if one is stored, then the personal message if it is non-empty. After that, the usual Update goes to vroom 0 and WebPool. A later part for bob is then announced normally, because visible is true and the name is free. Today the same sequence produces no update broadcasts at all, followed by a part for a user nobody saw.

There are edge cases to walk through. A user that is visible and whose name has since been taken locally keeps getting updates, exactly as today, because RevealIfNameFree returns true as soon as visible is set. I do not want to hide it again here, because that would need a Part, and a Part with that name is the very thing that collides with the local user. The personal message might be null on a freshly joined LinkedUserObject, so I test it with string.IsNullOrEmpty instead of Length. The avatar field is already null-checked in ProcessAvatar, and I use the same null check. ProcessPublic and ProcessEmote do not consult visible today, and changing that is a separate question from join and part bookkeeping, so I leave them alone.

Several comments describe the old rule and become false with this change: the header of the file, the remark in ProcessUpdate about ProcessJoin consulting only UserPool, the remark in ProcessJoin itself, and the explanation in ProcessPart. Each one gets reworded to state the new rule. Nothing about the wire format changes. Every read happens in the same order, and Eval's signature and routing stay as they are, so the call from the server loop is unaffected.

Tests should pin down the following behaviour. A join whose name belongs to a web user in vroom 0 stays hidden, produces no Join broadcast, and still raises OnJoin. A part for a hidden linked user sends no Part, leaves UserPool's ignore entries alone, still raises OnPart, and removes the entry. A part for a visible user whose name a socket user has since taken also sends nothing. An update for a hidden user whose name has been freed sends a Join, then the stored avatar and personal message, then the Update, in that order. A repeated update for the same user sends only the Update. Finally, a plain join, update and part with no clashes must produce the same broadcasts as today.

@@ -6,7 +6,9 @@
  * quietly when no match is found. Changes are pushed to local socket users through UserPool and to
  * web users through WebPool, while ServerEvents hooks can veto or rewrite messages. Packets
  * addressed to one user are unwrapped by ProcessRelayToUser, and browse results are batched into
- * compressed packets once more than 800 bytes pile up.
+ * compressed packets once more than 800 bytes pile up. A linked user is shown to local users only
+ * while no socket or web user holds its name; its visible flag records whether its join was
+ * announced, and its part is announced only when its join was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
         }
 
         /// <summary>
+        /// True when a socket user or a web user in vroom 0 already holds the name, in which case a
+        /// linked user of that name must not be announced to local users.
+        /// </summary>
+        static bool NameHeldLocally(string name)
+        {
+            if (UserPool.FindUserByName(name, 0) != null) return true;
+            return WebPool.FindUserByName(name, 0) != null;
+        }
+
+        /// <summary>
+        /// Announces a linked user that was kept hidden because a local user held its name, once
+        /// that name is free again. The join is followed by the stored avatar and personal message,
+        /// which were not broadcast while the user was hidden. Returns true when the user is
+        /// visible afterwards.
+        /// </summary>
+        static bool RevealIfNameFree(LinkedUserObject user)
+        {
+            if (user.visible) return true;
+            if (NameHeldLocally(user.name)) return false;
+            user.visible = true;
+            UserPool.BroadcastToVroom(0, LinkPacketHelpers.Join(user));
+            WebPool.BroadcastAresJoin(user);
+            if (user.avatar != null) UserPool.BroadcastToVroom(0, LinkPacketHelpers.Avatar(user));
+            if (!string.IsNullOrEmpty(user.personal_message)) UserPool.BroadcastToVroom(0, LinkPacketHelpers.PersonalMessage(user));
+            return true;
+        }
+
+        /// <summary>
         /// Reads the name, then the text, and stores the text as that linked user's custom name; an
         /// unknown name discards the packet without error.
         /// </summary>
@@ -121,9 +151,10 @@
             // MOD and zero maps to NORMAL.
             packet.SkipBytes(13);
             user.level = packet.ReadByte() > 0 ? AdminLevel.MOD : AdminLevel.NORMAL;
-            // Only visible users are announced; ProcessJoin leaves a linked user invisible when
-            // UserPool already has a user with that name.
-            if (user.visible)
+            // A user hidden at join because a socket or web user held its name is announced first
+            // once that name is free again; a user whose name is still held stays hidden and no
+            // update goes out for it.
+            if (RevealIfNameFree(user))
             {
                 UserPool.BroadcastToVroom(0, LinkPacketHelpers.Update(user));
                 WebPool.BroadcastAresUpdate(user);
@@ -261,9 +292,9 @@
             if (CallistoServer.Linker.linked_users.FindIndex(l => l.name == target.name) == -1)
             {
                 CallistoServer.Linker.linked_users.Add(target);
-                // If UserPool finds a user with the same name, the linked user is still stored but
-                // stays invisible and is not announced; OnJoin fires either way.
-                if (UserPool.FindUserByName(target.name, 0) == null)
+                // If a socket user or a web user already holds the name, the linked user is still
+                // stored but stays invisible and is not announced; OnJoin fires either way.
+                if (!NameHeldLocally(target.name))
                 {
                     target.visible = true;
                     UserPool.BroadcastToVroom(0, LinkPacketHelpers.Join(target));
@@ -277,13 +308,13 @@
         {
             string name = packet.ReadString();
             LinkedUserObject user = CallistoServer.Linker.linked_users.Find(l => l.name == name);
-            // Looks for a socket user and then a web user of the same name; if either exists, no
-            // part is broadcast and the name's ignore entries in UserPool are kept.
-            IUser existing = UserPool.FindUserByName(name, 0);
-            if (existing == null) existing = WebPool.FindUserByName(name, 0);
             if (user != null)
             {
-                if (existing == null)
+                // A part is announced only when the join was: the user must be visible, and no
+                // socket or web user may hold the name now, since the part would otherwise drop
+                // that local user from client lists. The name's ignore entries in UserPool are
+                // cleared only when the part is announced.
+                if (user.visible && !NameHeldLocally(name))
                 {
                     UserPool.RemoveIgnoredUser(name);
                     UserPool.BroadcastToVroom(0, LinkPacketHelpers.Part(user));
